The logged call details view can't tell when no call is selected. When the selection is cleared, the name and image flags and the duration text stay as they were for the last call, so old details can remain on screen. The view also has no flag saying whether a call is shown at all, whether it was missed, or whether there is a duration to show. It has to work these out itself from the raw values. The view model should expose those states and reset everything cleanly when the selection is cleared, so the view can switch visual states from bindings alone.

The view model follows the call selected in the shared CallLogsHelper. Each new selection arrives through CurrentIControlHelper_SelectedLoggedCallChanged and goes into DisplayedLoggedCall. The setter then calls OnDisplayedLoggedCallChanged, which sets ContactNameVisibility and ContactImageVisibility from the contact's Name and ImagePath. It also sets CallDurationString to null for LostCall and UnansweredCall and to Duration.ToString() for every other call type. The whole body of that handler is wrapped in `if (newValue != null)`. The doc comment says it plainly: a null call, such as a cleared selection, leaves both flags and the duration text at their previous values.

That is where the gap is. Say an answered call whose contact has a non-blank name and image path is selected first. Today the view model then holds ContactNameVisibility true, ContactImageVisibility true and CallDurationString set to the call's duration text. If the helper then reports a null selection, DisplayedLoggedCall becomes null and raises its change, but the three derived values stay true, true and the old duration text. A view bound to those properties keeps showing the name area, the image area and the old duration even though no call is displayed. The view also has no direct way to show an empty state, because nothing tells it "no call" apart from checking DisplayedLoggedCall for null in a converter.

Two more states are being worked out but never exposed. The handler already decides whether a call counts as missed (LostCall or UnansweredCall), but it uses that decision only to null the duration text. A details view usually wants to style missed calls differently, and today it would have to compare the call type again itself. In the same way, whether the duration row should be visible is implied by CallDurationString being null, but the other visual flags here are plain booleans, and the duration has no such flag.

So I want three new bindable booleans next to the existing ones. HasDisplayedLoggedCall is true while a call is displayed. IsMissedCall is true when the displayed call is lost or unanswered. CallDurationVisibility is true when there is duration text to show. They follow the exact property pattern the file already uses for ContactNameVisibility: a backing field, a setter that compares with == and returns early, and OnPropertyChanged(oldValue, nameof(...)). Keeping that pattern means equal assignments raise nothing, as the doc comment on _displayedLoggedCall describes for the main property.

The second half of the change is the null branch. Instead of skipping everything when newValue is null, the handler will reset all derived state. HasDisplayedLoggedCall, ContactNameVisibility, ContactImageVisibility, IsMissedCall and CallDurationVisibility all become false, and CallDurationString becomes null. Then it returns. For the non-null case it sets HasDisplayedLoggedCall to true and sets the two contact flags exactly as now. It then works out IsMissedCall and uses that one value to choose between a null duration text and Duration.ToString(). Finally it sets CallDurationVisibility from whether CallDurationString ended up non-null. The missed-call test moves into a small private static helper so the condition lives in one named place instead of inline in the if.

I considered putting the reset in the DisplayedLoggedCall setter, or in CurrentIControlHelper_SelectedLoggedCallChanged. The setter is the right funnel already: it is the single place that calls OnDisplayedLoggedCallChanged, and the event handler deliberately routes through it. Splitting the logic between the setter and the handler would make it easier for the two to drift apart. Keeping all derived state in OnDisplayedLoggedCallChanged means every path that changes DisplayedLoggedCall gets the same treatment.

Another choice would be to make the new flags computed getters, such as HasDisplayedLoggedCall returning DisplayedLoggedCall != null. Those would need extra property-change notifications raised from elsewhere, because nothing would tell the binding engine they changed. The existing flags are stored fields set from the change handler, and matching that keeps notifications exact and consistent with the rest of the class.

Now the worked examples. First the answered call with a named contact and an image, then a cleared selection. Under the present lines the second step changes nothing but DisplayedLoggedCall, leaving true, true and the duration text. Under the new lines the second step gives HasDisplayedLoggedCall false, both contact flags false, IsMissedCall false, CallDurationString null and CallDurationVisibility false. For an UnansweredCall with no contact, the present lines give both contact flags false (because of the Contact?. access) and a null duration text. The new lines give the same three values plus HasDisplayedLoggedCall true, IsMissedCall true and CallDurationVisibility false. For an answered call the new flags are HasDisplayedLoggedCall true, IsMissedCall false and CallDurationVisibility true, with CallDurationString unchanged from today.

Edge cases. The very first state, before any selection, has all backing fields at their defaults, which are false and null. That already matches the reset state, so no initial assignment is needed. A null selection arriving while DisplayedLoggedCall is already null is swallowed by the setter's equality check, so the reset runs only on a real transition from a call to nothing. The same LoggedCall instance being reselected is also swallowed there, as it is today. Duration.ToString() always yields text for a non-missed call in the present code, so CallDurationVisibility is true in exactly those cases, and I derive it from CallDurationString rather than repeating the call-type test. That way the two can never disagree.

The order of notifications matters a little for bindings. DisplayedLoggedCall still raises its own change before the handler runs, as the setter does now. The derived properties then raise theirs in the order the handler assigns them. I keep the contact flags before the duration, as they are now. HasDisplayedLoggedCall comes first, so a view switching between empty and detail states flips before the detail bindings update, and IsMissedCall is set just before the duration text that depends on it.

Callers are not affected in shape. The parameterless constructor used by the content manager and the Dispose call made from the control's code-behind are untouched, and so are Init, the subscription and the unsubscription. The only caller-visible differences are the three new public properties and the reset on a cleared selection. The reset is the behaviour change the task asks for. No configuration, stored format or helper contract changes. The helper still owns the selection, and this class still only mirrors it.

Comments have to follow the behaviour. The doc comment on OnDisplayedLoggedCallChanged currently promises that a null call leaves both flags and the duration text alone, which stops being true, so it has to describe the reset instead. The comment on _callDurationString says it is null for lost or unanswered calls, and it now also needs to say it is null while no call is displayed. The comment on the contact flags should mention that both are false while nothing is displayed. The new fields get short summaries in the same style as the existing ones.

A test should pin down the transitions rather than single states. It should set an answered call with a named, imaged contact and assert the six derived values. Then it should set DisplayedLoggedCall to null and assert that every flag is false and the duration text is null. It should also check that a LostCall and an UnansweredCall each give IsMissedCall true, CallDurationString null and CallDurationVisibility false. Another case should confirm that assigning the same call twice raises no second round of property changes. Finally, a test that drives the change through the helper's SelectedLoggedCallChanged event would confirm that the event path and the direct setter path behave the same.

@@ -28,15 +28,31 @@
 
         /// <summary>
         /// True only when the displayed call's contact has a non-blank name; the image flag works
-        /// the same way with ImagePath.
+        /// the same way with ImagePath. Both are false while no call is displayed.
         /// </summary>
         private bool _contactNameVisibility;
         private bool _contactImageVisibility;
 
         /// <summary>
-        /// Null for lost or unanswered calls; for other calls it holds the call's Duration as text.
+        /// Null while no call is displayed and for lost or unanswered calls; for other calls it
+        /// holds the call's Duration as text.
         /// </summary>
         private string _callDurationString;
+
+        /// <summary>
+        /// True while a call is displayed, so the view can switch between details and an empty state.
+        /// </summary>
+        private bool _hasDisplayedLoggedCall;
+
+        /// <summary>
+        /// True when the displayed call is a lost or unanswered call.
+        /// </summary>
+        private bool _isMissedCall;
+
+        /// <summary>
+        /// True when there is a duration text to show, that is when CallDurationString is not null.
+        /// </summary>
+        private bool _callDurationVisibility;
 
         /// <summary>
         /// Init sets this from the shared PlayerService helper, and Dispose unsubscribes from
@@ -101,6 +117,47 @@
             }
         }
 
+        // We use this property to be able to manage visual states.
+        public bool HasDisplayedLoggedCall
+        {
+            get { return _hasDisplayedLoggedCall; }
+            set
+            {
+                var oldValue = _hasDisplayedLoggedCall;
+                if (value == _hasDisplayedLoggedCall)
+                    return;
+                _hasDisplayedLoggedCall = value;
+                OnPropertyChanged(oldValue, nameof(this.HasDisplayedLoggedCall));
+            }
+        }
+
+        // We use this property to be able to manage visual states.
+        public bool IsMissedCall
+        {
+            get { return _isMissedCall; }
+            set
+            {
+                var oldValue = _isMissedCall;
+                if (value == _isMissedCall)
+                    return;
+                _isMissedCall = value;
+                OnPropertyChanged(oldValue, nameof(this.IsMissedCall));
+            }
+        }
+
+        public bool CallDurationVisibility
+        {
+            get { return _callDurationVisibility; }
+            set
+            {
+                var oldValue = _callDurationVisibility;
+                if (value == _callDurationVisibility)
+                    return;
+                _callDurationVisibility = value;
+                OnPropertyChanged(oldValue, nameof(this.CallDurationVisibility));
+            }
+        }
+
         /// <summary>
         /// Passes a query predicate that is false for every Content item, no includes, and
         /// NoSetCurrent set to true.
@@ -158,28 +215,47 @@
         }
 
         /// <summary>
-        /// A null call, such as a cleared selection, leaves both flags and the duration text at
-        /// their previous values.
+        /// A null call, such as a cleared selection, resets every flag to false and the duration
+        /// text to null, so nothing from the previous call stays on screen.
         /// </summary>
         private void OnDisplayedLoggedCallChanged(LoggedCall oldValue, LoggedCall newValue)
         {
-            if (newValue != null)
-            {
-                // With Contact?. a call without a contact counts as having no name, which hides
-                // it.
-                this.ContactNameVisibility = !string.IsNullOrWhiteSpace(newValue.Contact?.Name);
-                this.ContactImageVisibility = !string.IsNullOrWhiteSpace(newValue.Contact?.ImagePath);
-                // For example, an UnansweredCall gets a null duration text, while any other call
-                // type gets Duration.ToString().
-                if (newValue.CallType == Shared.Enums.PhoneCallTypes.LostCall || newValue.CallType == Shared.Enums.PhoneCallTypes.UnansweredCall)
-                {
-                    CallDurationString = null;
-                }
-                else
-                {
-                    this.CallDurationString = newValue.Duration.ToString();
-                }
-            }
+            if (newValue == null)
+            {
+                this.HasDisplayedLoggedCall = false;
+                this.ContactNameVisibility = false;
+                this.ContactImageVisibility = false;
+                this.IsMissedCall = false;
+                CallDurationString = null;
+                this.CallDurationVisibility = false;
+                return;
+            }
+
+            this.HasDisplayedLoggedCall = true;
+            // With Contact?. a call without a contact counts as having no name, which hides
+            // it.
+            this.ContactNameVisibility = !string.IsNullOrWhiteSpace(newValue.Contact?.Name);
+            this.ContactImageVisibility = !string.IsNullOrWhiteSpace(newValue.Contact?.ImagePath);
+            this.IsMissedCall = IsMissedCallType(newValue);
+            // For example, an UnansweredCall gets a null duration text, while any other call
+            // type gets Duration.ToString().
+            if (this.IsMissedCall)
+            {
+                CallDurationString = null;
+            }
+            else
+            {
+                this.CallDurationString = newValue.Duration.ToString();
+            }
+            this.CallDurationVisibility = CallDurationString != null;
+        }
+
+        /// <summary>
+        /// Lost and unanswered calls count as missed; they have no duration to show.
+        /// </summary>
+        private static bool IsMissedCallType(LoggedCall loggedCall)
+        {
+            return loggedCall.CallType == Shared.Enums.PhoneCallTypes.LostCall || loggedCall.CallType == Shared.Enums.PhoneCallTypes.UnansweredCall;
         }
 
         /// <summary>
